The sketch preference panel can save the selected rotation input and ellipse mode, but it cannot tell whether they differ from what is stored. Let callers ask this without writing anything, so that the preferences dialog can warn before discarding edits. Saving must behave as it does today.

UpdateSettings is the only place here that turns the selected drop-down entries into flags, and it assigns them to APreferences.Keg straight away. A caller that wants to know whether the user changed something has to repeat the rule that Relative and WidthxHeight mean true, and then read both preferences itself. The preferences dialog holds one of these models, calls UpdateSettings on it and also replaces it with a new one. Replacing the model probably drops unsaved selections, and that is where the question becomes useful.

I add a public method, HasUnsavedSettings, that compares both selections with the stored flags and returns true if either differs. The comparison needs the same two expressions that UpdateSettings assigns, so I move them into two private properties that both methods read. Otherwise the mapping would exist twice, and the check could drift away from what is actually saved. I could instead remember the flags at construction and compare against those, but that copy would be out of date after a save or after any other write to the preferences. Reading APreferences.Keg at the time of the call avoids this.

Suppose the stored rotation flag is true, the user selects Absolute, and the ellipse mode still matches its flag. Today UpdateSettings writes false for the rotation, and nothing here reports the difference beforehand. With the new method, the rotation comparison is false against true, so HasUnsavedSettings returns true and the stored flag stays true. After UpdateSettings the flag is false and the method returns false. If the user selects Absolute and then goes back to Relative, the result is also false, which is right because saving would change nothing.

UpdateSettings still assigns both flags unconditionally, with the same values as now. I make the check a method because it has to be called when the answer is needed, and I add no change notification for it. Like UpdateSettings, it expects both selections to be set. A test should cover a fresh model, a change to each drop-down on its own, a change that is undone, and the state after UpdateSettings. It should also confirm that the check leaves both stored flags untouched.

@@ -45,6 +45,11 @@
         public DropDownItem<DefaultEllipseModeEnum> SelectedDefaultEllipseMode { get; set; }
         public IEnumerable<DropDownItem<DefaultEllipseModeEnum>> DefaultEllipseMode => _defaultEllipseMode;
 
+        private bool IsRelativeSelected => SelectedRotationInput.Value == RotationInputEnum.Relative;
+
+        private bool IsWidthxHeightSelected =>
+            SelectedDefaultEllipseMode.Value == DefaultEllipseModeEnum.WidthxHeight;
+
         private void LoadSettings()
         {
             // True selects Relative at index 0 and false selects Absolute at index 1; the ellipse
@@ -62,10 +67,17 @@
             // This reverses the load step: only Relative stores true, and only WidthxHeight stores
             // true for the ellipse mode, so a load followed by an update keeps both flags as they
             // were.
-            APreferences.Keg.SketchToScaleRelativeRotationInput =
-                SelectedRotationInput.Value == RotationInputEnum.Relative;
-            APreferences.Keg.SketchToScaleDefaultEllipseMode =
-                SelectedDefaultEllipseMode.Value == DefaultEllipseModeEnum.WidthxHeight;
+            APreferences.Keg.SketchToScaleRelativeRotationInput = IsRelativeSelected;
+            APreferences.Keg.SketchToScaleDefaultEllipseMode = IsWidthxHeightSelected;
+        }
+
+        /// <summary>
+        /// Returns true when UpdateSettings would change at least one stored flag. Writes nothing.
+        /// </summary>
+        public bool HasUnsavedSettings()
+        {
+            return IsRelativeSelected != APreferences.Keg.SketchToScaleRelativeRotationInput
+                || IsWidthxHeightSelected != APreferences.Keg.SketchToScaleDefaultEllipseMode;
         }
 
         public enum RotationInputEnum
